An order status object only ever reads the database in its constructor. After a Commit, or when another process may have changed the row, the instance keeps showing its old values. A later Commit then writes those stale values back over newer ones. Callers need a way to reload the current row into an existing instance and drop their unsaved property changes, without building a new object.

Today the row is read once. The constructor stores the ID and calls `_GetOrderStatus`, which pulls every column through `_GetValue` and the lazy `Data` getter. Commit sets `_Data = null`, and its comment says the next `Data` access reloads the row. But `_GetOrderStatus` is private and is only called from the constructor, so no later read ever happens on that instance. Clearing the cache has no visible effect, and the properties keep whatever the caller last assigned or first loaded.

That matters because Commit writes every field, not just the changed ones. Suppose an instance is loaded when Delivered is unset, so it holds DateTime.MinValue. Another process then records a delivery. Our caller sets PickedUp and commits. Commit sends `@Delivered=NULL` and wipes the delivery. The values also drift after a save. A PickedUp of 14:05:37 is sent as 14:05, so the database holds 14:05, but the instance still reports 14:05:37 until someone builds a new OrderStatus.

I want a public Refresh method that clears `_Data` and runs `_GetOrderStatus` again. It reuses the same fetch, verification and column mapping as the constructor, so columns such as RejectedByDriver or Pod cannot come out differently on a reload. In the first example, after Refresh, Delivered holds the stored delivery time instead of MinValue. In the second, PickedUp reads back as 14:05:00. One alternative is to reload automatically at the end of Commit. I would rather not: that adds a second round trip to every save, and Commit's contract of returning true or false would get tangled with read failures. Another alternative is to tell callers to construct a fresh object, which is what they do today. That loses any confirmations queued on the instance and cannot be done from inside code that only holds a reference.

The error handling matches the constructor. Any failure is rewrapped as a SyradexException with the original exception inside. The message says "refresh", so logs can tell the two cases apart. The `Data` getter stores the recordset before `VerifySingleResult` can throw, so a failed reload could leave a bad recordset cached. The catch clears `_Data` again so a retry fetches fresh. A missing column can fail partway through `_GetOrderStatus`, after earlier fields have already been overwritten. I document that rather than restructure the loader. Queued confirmations are left alone, because they describe the next Commit, not the loaded row.

The class header comment should mention Refresh, since it describes the load-and-commit cycle. The phrase "so the next read fetches again" only becomes true with a reloading method. No existing signature changes, and the constructor and Commit keep their behaviour. A test should commit a PickedUp with seconds, call Refresh and expect the minute-truncated value. It should also assign a property without committing, call Refresh, and expect the stored value back. A third case should refresh an ID with no row and expect a SyradexException.

@@ -4,7 +4,9 @@
  * the Data recordset, which the spGetOrderStatus stored procedure fetches on first use and _Data
  * caches. Callers then change properties and call Commit, which writes every field back through
  * spUpdateOrderStatus, sends any queued confirmation emails and clears the cache so the next read
- * fetches again. Unset timestamps are carried as DateTime.MinValue and saved as NULL parameters.
+ * fetches again. Refresh performs that read on demand, replacing every property with the stored
+ * row and discarding unsaved changes. Unset timestamps are carried as DateTime.MinValue and saved
+ * as NULL parameters.
  */
 using System;
 using ADODB;
@@ -177,6 +179,24 @@
 				// Any failure, including a missing column or a result that is not a single row, is
 				// rewrapped as SyradexException with the original kept as the inner exception.
 				throw new SyradexException("Unable to get the order status for order " + orderId.ToString(), e);
+			}
+		}
+
+		/// <summary>
+		/// Reloads every field from the database, discarding property changes made since the last
+		/// load. Confirmations queued for the next Commit are kept. If a column is missing, fields
+		/// read before it keep their reloaded values and a SyradexException is thrown.
+		/// </summary>
+		public void Refresh() {
+			// Drop the cached row so the Data getter fetches the current one again.
+			_Data = null;
+			try {
+				this._GetOrderStatus();
+			} catch (Exception e) {
+				// The Data getter caches a result before verifying it, so clear it again to make
+				// the next attempt fetch a fresh row.
+				_Data = null;
+				throw new SyradexException("Unable to refresh the order status for order " + OrderId.ToString(), e);
 			}
 		}
 
